Legend rows treat a label as one piece of text. The row height and the vertical centring each come from a single measurement of the whole string, and nothing places a second line beneath the first. The measurement also uses the subtitle font although the label is drawn in the item font, so a larger item font overruns its row.

Labels containing line breaks should show their lines one under another, in rows tall enough for the font actually drawn, with the symbol still centred. Blank lines at either end should take no space. Row heights may change wherever the two fonts differ.

A legend row has two moments that must agree. ComputeLayout decides how tall the row is and stores that in ItemHeight, and PaintItem later centres the symbol and the label inside that height. The agreement is weak in two ways: neither moment has any idea of lines within a label, and both measure with a font that is not the one the label is drawn in.

Take the lines first. Layout passes the whole of LegendText to Renderer.TextHeight, painting does so again for centring, and then a single TextOut call receives the whole string at one posX and posY. If the label is "Forest", a line break and "protected", whatever happens to the break is left to the renderer. Nothing in the row code splits the text, advances a position or reserves height per line, so I cannot promise a correct two-line row from here.

The font is a plainer fault. Layout assigns FontSubtitle before measuring, and PaintItem assigns FontSubtitle again and computes the text position with it. Only after that does it assign ItemFont and draw. When the two fonts have the same height this does no harm. When the item font is taller, the row is too short and the text starts too low for its real size.

Numbers make it concrete. With a 16-pixel symbol, a subtitle text height of 14 and an item text height of 20, the present layout gives max(16, 14) + 1, so ItemHeight is 17. Painting puts the text at (17 - 14) / 2, which is 1, and the 20-pixel text then runs to 21, four pixels past the row. Measuring in the item font gives max(16, 20) + 1, a height of 21, with the text at (21 - 20) / 2, which is 0, ending at 20 inside the row.

These two belong in one piece of work, because line support makes the font mismatch worse. Once lines are stacked, the distance between them comes from the measured height. If that height came from the 14-pixel font while 20-pixel glyphs were drawn, the lines would overlap each other as well as the next row. So the item font has to be the measuring font before stacking makes sense.

I put the splitting, measuring and drawing into one small private class, LabelBlock. It takes the legend and the text, splits the text, measures the lines in whatever font the renderer holds, and offers Height and Draw. ComputeLayout uses only Height, while PaintItem uses both. The simpler-looking alternative, a split loop in each method, would recreate the present weakness of two computations that have to be kept in step by hand.

I also considered wrapping long labels to the width of the row rectangle. That needs a text width, and neither the measuring nor the painting code uses one; it also needs the width at layout time, whereas the rectangle arrives only in PaintItem. Breaks that the author of the label puts in are explicit and need nothing new from the callers, so I stop there. Text that is too wide is still clipped to rect, as now.

For spacing I use one height for every line of a label, the greatest TextHeight among them. Summing individual heights would depend on what the renderer returns for an empty string, which might well be zero, and an intentional blank line in the middle of a label would then vanish. With a common line height, a blank middle line takes the same room as its neighbours. For the Forest example at 14 pixels a line, Height is 28, the row becomes 29, the symbol sits at (29 - 16) / 2, which is 6, and the lines are drawn at offsets 0 and 14.

Splitting has a few details. A carriage return followed by a line feed must count as one break, so that pair is the first separator tried. A lone line feed or a lone carriage return also counts. Blank lines at the start and end are dropped, because they would only push the visible text off centre; a label that is nothing but breaks is reduced to a single empty line instead of an empty array, so the measuring and drawing loops need no special case.

Labels without a break must behave exactly as they do now apart from the font. For those the block holds the original string untouched, including null, which LegendText can hold because it is a plain string field. TextHeight and TextOut already receive LegendText without a check, so passing the same value on keeps that contract. The height is then the single TextHeight result and the arithmetic around it is unchanged.

PaintItem builds a new block from LegendText instead of keeping the one made during layout. LegendText is an internal field, so other code may set it between the two calls, and the present code reads it at paint time. Storing lines would quietly freeze the label. Splitting a short string again costs little, and measuring at paint time is what happens already.

The font setup stands three times in these two methods, twice for the subtitle font and once for the item font. I replace them with one helper, ApplyItemFont, which assigns ItemFont, its colour and the charset of the resolved layer when there is one. PaintItem calls it once at the start; the present code already relies on the font set there surviving the symbol drawing, since it measures the text with it afterwards. One side effect is that the renderer holds the item font after layout instead of the subtitle font. Code that draws titles probably sets its own font first, but that still has to be checked.

Callers need no change. The legend control paints a symbol and then advances its vertical position by LegendHeight, so a taller row pushes the following rows down by itself. The constructor arguments and the signatures of PaintItem and ComputeLayout stay as they are. The descriptions of ItemHeight and LegendHeight speak of the bitmap's height, which is already inaccurate given the maximum and the extra pixel, so I correct them along with the label's description.

A test should pin down the height and the positions with a renderer whose text heights are known. A single-line label with equal fonts must keep its height of 17 for a 16-pixel symbol and 14-pixel text. The two-line label must give 29 and two drawing calls 14 pixels apart, with the same result for all three kinds of break. A trailing break must add nothing, a blank middle line must add one line height, and a taller item font must enlarge the row. The brush should be solid again after painting.

@@ -3,7 +3,9 @@
  * its parameter sections. The constructor runs ComputeLayout. It checks the section's zoom and
  * scale range, redraws the symbol through the legend's shared PreviewViewer into MetafileImage via
  * RenderSymbol, and measures the row height. PaintItem later draws that image and the label at a
- * given position. PrepareSymbolShapes, RenderSymbol and the two Apply methods all change the
+ * given position. A label may hold several lines: LabelBlock splits it at its line breaks, and both
+ * methods measure it in the legend's item font, the font it is drawn in. PrepareSymbolShapes,
+ * RenderSymbol, ApplyVectorSection and ApplyGridZone all change the
  * legend's PreviewViewer, so the viewer's state always reflects the last item laid out. The nested
  * PreviewClass and the static helpers give Delphi-style class-reference access to the type, and
  * Dispose frees the metafile once.
@@ -33,6 +35,112 @@
 		private const int NullRegion = 1;
 
 		/// <summary>
+		/// A row label split into lines and measured in the font the legend's renderer holds at
+		/// that moment. ComputeLayout takes the label height from it and PaintItem draws through
+		/// it, so both work on the same lines.
+		/// </summary>
+		private sealed class LabelBlock
+		{
+			/// <summary>
+			/// line breaks recognised in a label; the two-character break comes first, so that it
+			/// counts as one break and not as two;
+			/// </summary>
+			private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+			/// <summary>
+			/// legend whose renderer measures and draws the lines;
+			/// </summary>
+			private DRAROVEL_ControlLegend Legend;
+			/// <summary>
+			/// label lines from top to bottom; always at least one;
+			/// </summary>
+			private string[] Lines;
+			/// <summary>
+			/// distance from the top of one line to the top of the next;
+			/// </summary>
+			private int LineHeight;
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public LabelBlock
+				([global::System.Runtime.InteropServices.In()] DRAROVEL_ControlLegend legend, [global::System.Runtime.InteropServices.In()] string text)
+			{
+				this.Legend = legend;
+				this.Lines = SplitLines(text);
+				// Every line gets the height of the tallest one, so a blank line in the middle of
+				// a label keeps its room whatever TextHeight returns for an empty string.
+				this.LineHeight = 0;
+				foreach (string line in this.Lines)
+				{
+					this.LineHeight = Math.Max(this.LineHeight, legend.Renderer.TextHeight(line));
+				}
+			}
+
+			/// <summary>
+			/// height of all lines together;
+			/// </summary>
+			public int Height
+			{
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.LineHeight * this.Lines.Length;
+				}
+			}
+
+			/// <summary>
+			/// draws the lines one under another;
+			/// </summary>
+			/// <param name="left">;
+			/// left position of every line;
+			/// </param>
+			/// <param name="top">;
+			/// top position of the first line;
+			/// </param>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void Draw
+				([global::System.Runtime.InteropServices.In()] int left, [global::System.Runtime.InteropServices.In()] int top)
+			{
+				int lineTop = top;
+				// A clear brush keeps TextOut from filling the text background; the solid style is
+				// restored afterwards.
+				this.Legend.Renderer.Brush.Style = DRAROVEL_BrushStyle.gisBsClear;
+				foreach (string line in this.Lines)
+				{
+					this.Legend.Renderer.TextOut(left, lineTop, line);
+					lineTop += this.LineHeight;
+				}
+				this.Legend.Renderer.Brush.Style = DRAROVEL_BrushStyle.gisBsSolid;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static string[] SplitLines
+				([global::System.Runtime.InteropServices.In()] string text)
+			{
+				// A label without breaks is passed on untouched, null included.
+				if ((text == null) || (text.IndexOfAny(new char[] { '\r', '\n' }) < 0))
+				{
+					return new string[] { text };
+				}
+				string[] parts = text.Split(LineBreaks, StringSplitOptions.None);
+				// Blank lines at either end would only push the visible text off centre, so they
+				// are dropped; a label made of breaks alone keeps one empty line.
+				int first = 0;
+				int last = parts.Length - 1;
+				while ((first < last) && (parts[first].Length == 0))
+				{
+					first++;
+				}
+				while ((last > first) && (parts[last].Length == 0))
+				{
+					last--;
+				}
+				string[] lines = new string[last - first + 1];
+				Array.Copy(parts, first, lines, 0, lines.Length);
+				return lines;
+			}
+		}
+
+		/// <summary>
 		/// Class-reference type for LegendItemRenderer; the static constructor makes its single
 		/// shared Instance, and CreateInstance builds renderers through it.
 		/// </summary>
@@ -93,7 +201,7 @@
 		/// </summary>
 		internal int LayerKind;
 		/// <summary>
-		/// bitmap height;
+		/// row height: the taller of symbol bitmap and label, plus one pixel;
 		/// </summary>
 		internal int ItemHeight;
 		/// <summary>
@@ -101,7 +209,7 @@
 		/// </summary>
 		internal DRAROVEL_Metafile MetafileImage;
 		/// <summary>
-		/// symbol label;
+		/// symbol label; a line break in it starts a new line in the row;
 		/// </summary>
 		internal string LegendText;
 		/// <summary>
@@ -204,15 +312,11 @@
 							this.ItemHeight = metafile.Height;
 						}
 					}
-					// The subtitle font, its colour and the layer's charset are set before
-					// measuring so that TextHeight uses them.
+					// The label is measured in the font PaintItem draws it in, so the font is set
+					// before the label block is built below.
 					DRAROVEL_ControlLegend legend = this.Context.Legend;
-					legend.Renderer.Font.Assign(legend.FontSubtitle);
-					legend.Renderer.Font.Color = legend.FontSubtitleColor;
-					if (this.Context.ResolvedLayer != null)
-					{
-						legend.Renderer.Font.GdiCharset = this.Context.ResolvedLayer.GdiCharset;
-					}
+					ApplyItemFont
+						(this);
 					bool canvasAssigned = false;
 					// When the renderer has no canvas, one is borrowed from the legend control for
 					// measuring; canvasAssigned tells ReleaseCanvas whether this method attached
@@ -224,9 +328,10 @@
 					try
 					{
 						int bitmapHeight = this.ItemHeight;
-						// Row height is the taller of image and text plus one pixel; a 16-pixel
-						// metafile and 14-pixel text give 17.
-						int maxHeight = Math.Max(bitmapHeight, legend.Renderer.TextHeight(this.LegendText));
+						LabelBlock label = new LabelBlock(legend, this.LegendText);
+						// Row height is the taller of image and label plus one pixel; a 16-pixel
+						// metafile gives 17 with one 14-pixel line and 29 with two of them.
+						int maxHeight = Math.Max(bitmapHeight, label.Height);
 						this.ItemHeight = maxHeight + 1;
 					}
 					finally
@@ -238,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// draws bitmap and text;
+		/// draws bitmap and text; the lines of the text are drawn one under another, and bitmap
+		/// and text are each centred vertically in the row;
 		/// </summary>
 		/// <param name="left">;
 		/// bitmap left position;
@@ -253,22 +359,19 @@
 		public void PaintItem
 			([global::System.Runtime.InteropServices.In()] int left, [global::System.Runtime.InteropServices.In()] int top, [global::System.Runtime.InteropServices.In()] System.Drawing.Rectangle rect)
 		{
-			// Font setup mirrors ComputeLayout, so the vertical centring of the text below uses
-			// the same subtitle font that set ItemHeight.
+			// Font setup is shared with ComputeLayout, so the text below is centred and drawn in
+			// the same item font that set ItemHeight.
 			DRAROVEL_ControlLegend legend = this.Context.Legend;
-			legend.Renderer.Font.Assign(legend.FontSubtitle);
-			legend.Renderer.Font.Color = legend.FontSubtitleColor;
-			if (this.Context.ResolvedLayer != null)
-			{
-				legend.Renderer.Font.GdiCharset = this.Context.ResolvedLayer.GdiCharset;
-			}
+			ApplyItemFont
+				(this);
 			int posX = left;
 			int posY;
 			// Without a metafile no image is drawn, and the text starts at left.
 			if (this.MetafileImage != null)
 			{
 				// Centres the image vertically in the row; with ItemHeight 17 and a 16-pixel image
-				// the offset is (17 - 16) / 2 = 0 by integer division.
+				// the offset is (17 - 16) / 2 = 0 by integer division, and in a row of 29 made
+				// taller by a two-line label it is (29 - 16) / 2 = 6.
 				posY = top + ((this.ItemHeight - this.MetafileImage.Height) / 2);
 				Borland.Vcl.TRect savedClip = default(Borland.Vcl.TRect);
 				// Saves the current clip box so the finally block can restore it after clipping to
@@ -315,27 +418,19 @@
 				// The text starts after the image width plus the legend's symbol gap.
 				posX += (this.MetafileImage.Width + legend.GetSymbolGap());
 			}
-			// Text centring is computed while the subtitle font is still set; the item font is
-			// assigned only afterwards, for drawing.
-			posY = top + ((this.ItemHeight - legend.Renderer.TextHeight(this.LegendText)) / 2);
-			legend.Renderer.Font.Assign(legend.ItemFont);
-			legend.Renderer.Font.Color = legend.ItemFontColor;
-			if (this.Context.ResolvedLayer != null)
-			{
-				legend.Renderer.Font.GdiCharset = this.Context.ResolvedLayer.GdiCharset;
-			}
+			// The block is built from the current LegendText, not kept from ComputeLayout, so a
+			// label changed since then is still drawn as it stands now.
+			LabelBlock label = new LabelBlock(legend, this.LegendText);
+			// All lines are centred in the row as one block.
+			posY = top + ((this.ItemHeight - label.Height) / 2);
 			// The clip is set to rect again for the text, because the saved clip was restored
 			// above.
 			legend.Renderer.SetClipRect(rect);
-			// A clear brush keeps TextOut from filling the text background; the solid style is
-			// restored afterwards.
-			legend.Renderer.Brush.Style = DRAROVEL_BrushStyle.gisBsClear;
-			legend.Renderer.TextOut(posX, posY, this.LegendText);
-			legend.Renderer.Brush.Style = DRAROVEL_BrushStyle.gisBsSolid;
+			label.Draw(posX, posY);
 		}
 		/// <summary>
 		/// <para>
-		/// height of the bitmap
+		/// height of the row, which fits both the bitmap and every line of the label
 		/// </para>
 		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
@@ -483,6 +578,22 @@
 			// Runs the GisControlLegend class constructor before any renderer code, so that unit's
 			// setup is complete first.
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisControlLegend).TypeHandle);
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ApplyItemFont
+			([global::System.Runtime.InteropServices.In()] LegendItemRenderer item)
+		{
+			// ComputeLayout and PaintItem both call this before they build a LabelBlock; a label
+			// measured in any other font would not fit the row it is drawn in.
+			DRAROVEL_ControlLegend legend = item.Context.Legend;
+			legend.Renderer.Font.Assign(legend.ItemFont);
+			legend.Renderer.Font.Color = legend.ItemFontColor;
+			// The charset comes from the layer and is set after Assign, which would otherwise
+			// replace it with the one of the item font.
+			if (item.Context.ResolvedLayer != null)
+			{
+				legend.Renderer.Font.GdiCharset = item.Context.ResolvedLayer.GdiCharset;
+			}
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void PrepareSymbolShapes
